Whoever opens or closes a pet screen through UIPetsMainCS cannot tell what came of the request. Each switch call returns 0 whether the screen was switched, is still loading for the first time, or has no controller registered at all. Follow-up work on the screen therefore has no safe moment to run. Callers should be able to ask, for each of the five pet screens, to be told when their request has been carried out, and to be told when it could not be. Calls that do not ask must keep compiling and behaving as now.

The five Switch methods in UIPetsMainCS share one shape. Each fetches its controller from GameUIControllerManager, sends it through LoadOrShowController if Inited is false, sets Visible if it is already initialised, and then returns 0. That return value is constant, so it carries no information. Three quite different outcomes look the same from outside: the screen is switched, the screen has only started to load, or there is no controller and nothing happens.

The first-load case matters most. LoadOrShowController accepts a callback, and SwitchUIPetsPeerSkillDetail already relies on it to delay Open until the controller is ready. That tells me the load is probably asynchronous, or at least that nobody should assume it has finished when the method returns. The other four methods call the same manager function with only the requested state, so the moment of completion is known inside the manager and never passed on to the caller.

Take SwitchUIPetsMain(true) with a registered controller whose Inited is false. Today it calls LoadOrShowController with true and returns 0, and a caller that wants to act on the window next has to guess when it can. With the new lines the same call still returns 0, but a caller that supplies onSwitched gets it invoked with true from the load callback. On a second call, when Inited is true, Visible becomes true and onSwitched receives true before the method returns.

Now take the same call with no controller registered. Today the outer null check fails, nothing happens and 0 comes back, exactly as on success. A notification that only covered success would leave such a caller waiting for something that never arrives. So the callback takes a bool, and an else branch on the null check reports false immediately. A caller that shows a waiting state, or queues a next step, can then clear it either way.

I consider changing the return value instead, say 1 for switched and 0 for missing. That would be cheaper, but it cannot describe the first-load case, because the answer is not known when the method returns. It would also alter a result that the Lua wrapper already reads into an Int32 and that scripts may look at. Keeping 0 everywhere and adding a separate channel avoids both problems.

Another option is a static event, like the two this class already has for the equipment-piece bag. An event suits news that many listeners care about, but here the answer belongs to one request by one caller. A shared event would need to say which screen and which request it is about, and every subscriber would have to remove itself afterwards. A per-call callback ties the answer to the question and needs no such cleanup.

Folding the five methods into one generic helper is tempting, since their bodies are so alike. I leave that alone. GetController and LoadOrShowController probably put constraints on their type parameter, and a helper of mine would have to repeat them correctly. It would also turn a small feature into a restructuring. The only thing I share is the null check around the callback, in a private _InvokeOnSwitched, because every method needs it at three points.

The parameter is optional and comes last in every signature. For the peer skill detail screen that means after masterPetId and slavePetId, so positional calls that pass ids keep their meaning. Existing C# calls such as the one in UIPetManager that opens the resonance result with true still compile, and so do the generated wrapper's calls with a single argument. Lua scripts can only pass the new argument once that wrapper has been generated again, which is a separate step from this one.

Order matters on the detail screen. With SwitchUIPetsPeerSkillDetail(true, 12, 34) on an uninitialised controller, the load callback runs Open with 12 and 34 first and only then reports true. On an initialised one, Open runs, Visible is set, and the report comes last. In both cases a caller that reacts to the notification finds the content already filled. Reporting before Open would offer a moment when the controller exists but still holds nothing, or the previous pair.

Closing is covered as well. With active false, the detail screen skips Open as it does now, but the report is placed outside that condition, so a closing caller is answered too. On an uninitialised controller a closing request still goes through LoadOrShowController with false, and the report depends on the manager invoking its callback in that case. The existing condition on active inside the callback suggests that it does, but this still has to be checked in the manager.

True means that the request has been carried out, not that any transition has finished or that the screen is still in that state later. If a caller opens a screen and closes it again while the first load is still running, the first callback can arrive after the second request. Whether the manager keeps both callbacks in that overlap is its own affair and needs a look. I do not try to track superseded requests here, since that would need state this static class does not keep.

For callers that pass nothing, one detail changes inside: the four simpler methods now hand LoadOrShowController a lambda where they used to pass only the state. With onSwitched null, that lambda calls the helper, which checks for null and does nothing. The detail screen has always passed a callback, so this is a path the manager already supports. I use a lambda in each place, as that method does, so I do not depend on the exact delegate type the manager declares.

The comments have to follow. The class summary says that a Switch method does nothing when no controller is registered, which stops being true once false is reported, so it now says that it switches nothing and describes the callback. The methods for the main, overview, resonance and result screens get a short summary each. The detail screen's summary states the order relative to Open, since that is what its callers depend on.

A test should pin down the three outcomes for each method: no controller gives exactly one false, an initialised controller gives exactly one true with Visible already set, and an uninitialised one gives nothing until the load callback fires and then one true. For the detail screen it should also check that Open precedes the report, and that closing reports without calling Open. Finally, every method called without a callback should return 0 in all three situations and throw nothing.

@@ -88,9 +88,13 @@
 namespace Client
 {
     /// <summary>
-    /// Every Switch method returns 0 on every path and does nothing when no controller of that type
+    /// Every Switch method returns 0 on every path and switches nothing when no controller of that type
     /// is registered. A controller that is not yet initialised goes through LoadOrShowController
     /// with the requested state. Otherwise only its Visible flag is set.
+    /// The optional onSwitched callback reports the outcome. It gets true once the request has been
+    /// carried out: on first load from the callback given to LoadOrShowController, and otherwise
+    /// right after Visible is set. It gets false at once when no controller of that type is
+    /// registered.
     /// </summary>
     [Lua.Wrappable]
     public static class UIPetsMainCS
@@ -127,27 +131,42 @@
             }
             return 0;
         }
-        public static int SwitchUIPetsMain(bool active)
+
+        /// <summary>
+        /// Opens or closes the main pet window. Work that needs the window belongs in onSwitched,
+        /// because on first load the window may not be ready yet when this method returns.
+        /// </summary>
+        public static int SwitchUIPetsMain(bool active, System.Action<bool> onSwitched = null)
         {
             var controller = GameUIControllerManager.Instance.GetController<UIPetsMainController>();
             if (controller != null)
             {
                 if (controller.Inited == false)
                 {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetsMainController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
+                    GameUIControllerManager.Instance.LoadOrShowController<UIPetsMainController>(active, () =>
+                    {
+                        _InvokeOnSwitched(onSwitched, true);
+                    });
+                }
+                else
+                {
+                    controller.Visible = active;
+                    _InvokeOnSwitched(onSwitched, true);
+                }
+            }
+            else
+            {
+                _InvokeOnSwitched(onSwitched, false);
             }
             return 0;
         }
 
         /// <summary>
         /// Both ids default to -1 for the closing call, and they are used only when active is true.
-        /// </summary>
-        public static int SwitchUIPetsPeerSkillDetail(bool active, int masterPetId = -1, int slavePetId = -1)
+        /// When opening, onSwitched gets true only after Open has run, so the content for the two
+        /// pets is already filled by then.
+        /// </summary>
+        public static int SwitchUIPetsPeerSkillDetail(bool active, int masterPetId = -1, int slavePetId = -1, System.Action<bool> onSwitched = null)
         {
             var controller = GameUIControllerManager.Instance.GetController<UIPetsPeerSkillDetailController>();
             if (controller != null)
@@ -163,6 +182,7 @@
                         {
                             controller.Open(masterPetId, slavePetId);
                         }
+                        _InvokeOnSwitched(onSwitched, true);
                     });
                 }
                 else
@@ -174,60 +194,111 @@
                         controller.Open(masterPetId, slavePetId);
                     }
                     controller.Visible = active;
-                }
-            }
-            return 0;
-        }
-
-        public static int SwitchUIPetsPeerSkillOverview(bool active)
+                    _InvokeOnSwitched(onSwitched, true);
+                }
+            }
+            else
+            {
+                _InvokeOnSwitched(onSwitched, false);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the peer skill overview. onSwitched reports the outcome as described on
+        /// the class.
+        /// </summary>
+        public static int SwitchUIPetsPeerSkillOverview(bool active, System.Action<bool> onSwitched = null)
         {
             var controller = GameUIControllerManager.Instance.GetController<UIPetsPeerSkillOverviewController>();
             if (controller != null)
             {
                 if (controller.Inited == false)
                 {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetsPeerSkillOverviewController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
-            }
-            return 0;
-        }
-
-        public static int SwitchUIPetsResonance(bool active)
+                    GameUIControllerManager.Instance.LoadOrShowController<UIPetsPeerSkillOverviewController>(active, () =>
+                    {
+                        _InvokeOnSwitched(onSwitched, true);
+                    });
+                }
+                else
+                {
+                    controller.Visible = active;
+                    _InvokeOnSwitched(onSwitched, true);
+                }
+            }
+            else
+            {
+                _InvokeOnSwitched(onSwitched, false);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the resonance screen. onSwitched reports the outcome as described on the
+        /// class.
+        /// </summary>
+        public static int SwitchUIPetsResonance(bool active, System.Action<bool> onSwitched = null)
         {
             var controller = GameUIControllerManager.Instance.GetController<UIPetResonanceController>();
             if (controller != null)
             {
                 if (controller.Inited == false)
                 {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetResonanceController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
-            }
-            return 0;
-        }
-
-        public static int SwitchUIPetsResonanceResult(bool active)
+                    GameUIControllerManager.Instance.LoadOrShowController<UIPetResonanceController>(active, () =>
+                    {
+                        _InvokeOnSwitched(onSwitched, true);
+                    });
+                }
+                else
+                {
+                    controller.Visible = active;
+                    _InvokeOnSwitched(onSwitched, true);
+                }
+            }
+            else
+            {
+                _InvokeOnSwitched(onSwitched, false);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the resonance result screen. onSwitched reports the outcome as described
+        /// on the class.
+        /// </summary>
+        public static int SwitchUIPetsResonanceResult(bool active, System.Action<bool> onSwitched = null)
         {
             var controller = GameUIControllerManager.Instance.GetController<UIPetResonanceResultController>();
             if (controller != null)
             {
                 if (controller.Inited == false)
                 {
-                    GameUIControllerManager.Instance.LoadOrShowController<UIPetResonanceResultController>(active);
-                }
-                else
-                {
-                    controller.Visible = active;
-                }
-            }
-            return 0;
+                    GameUIControllerManager.Instance.LoadOrShowController<UIPetResonanceResultController>(active, () =>
+                    {
+                        _InvokeOnSwitched(onSwitched, true);
+                    });
+                }
+                else
+                {
+                    controller.Visible = active;
+                    _InvokeOnSwitched(onSwitched, true);
+                }
+            }
+            else
+            {
+                _InvokeOnSwitched(onSwitched, false);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a Switch call to its caller. The callback is optional, so a null
+        /// one is skipped here instead of at every call.
+        /// </summary>
+        private static void _InvokeOnSwitched(System.Action<bool> onSwitched, bool switched)
+        {
+            if (onSwitched != null)
+                onSwitched(switched);
         }
 
         /// <summary>
